Only the most expensive experience tier is tested right at the edge of its price: refused one crystal short, sold at exactly the amount. The cheaper tiers have no such check, so a shop that demanded one crystal too many, or charged something other than the price on the button, could slip through for them. Please cover the two lower tiers as strictly as the top one, and have the purchase made after the free crystal offer confirm that the charge matches the displayed price. The top tier must keep its 1000-crystal check and everything else it verifies today.

The experience shop makes one promise per button: it shows a price, and a tap takes exactly that price and raises the level. The max-tier test holds the shop to that from both sides. It seeds 999 crystals, sees the crystal shop open with nothing charged and the rank still "1", then adds one crystal and sees the count drop to 0 and the rank reach maxLevel. That is the right shape for a price test, but it is written out for ExpBonusButton2 alone.

For the cheapest tier, the purchase after the free offer only shows that 19 crystals remain, the rank becomes "5" and the next tier's button replaces its own. The player has a surplus there, so a comparison that wrongly demands one crystal more than the price would still let that sale through. The number 19 also says nothing by itself about the price on the button. I want every tier to face the same question the max tier already faces.

The simplest route is to copy the max-tier body twice with other numbers. I don't want that: three copies of the same refusal and sale would drift apart, and each copy would need its own price literal that may or may not match the label. Instead I move the sequence into one helper, SellsAtItsPriceAndNotBelow, which takes a tier and the level it should reach. The class already has Claim as a shared path through the crystal shop, so a shared path through the experience shop fits its style.

The helper takes the price from the button itself. Price reads the PriceText label under the tier's PricePanel and parses it as an integer, so the test compares what the player is told with what the player pays. Rank already reads a Text component by path, so I pull that read into Label and let both use it. Rank still returns the same string from the same RankText object. Tier builds the button path, which keeps the number in one place.

Reading the label has a cost: if the label and the charge were both changed to the same wrong number, the helper would agree with them. For the max tier I therefore keep the existing check on the Show dump and also assert that the parsed price equals 1000. The dump check alone is a substring match, so a label such as 10000 would satisfy it too. The old literals 999 and 1 ruled that out, and the exact comparison keeps that strictness once the literals are gone.

With the max tier's label at 1000, the present lines seed 999, tap, and expect 999 and rank "1", then seed 1, tap, and expect 0. Under the helper the price is 1000, the seed is price - 1, which is 999, and the same counts and ranks follow. For a lower tier whose button showed 300, the helper would seed 299, expect 299 after the refusal, add 1 and expect 0. A shop that compared with a strict greater-than would refuse at 300, and the count would stay at 300 where 0 is expected.

The refusal gets slightly stricter as it moves. The max-tier test only asks that GetCrystalsUI is among the open screens. The helper expects the full list, MenuUI, GetExpUi and GetCrystalsUI, because the second tap only makes sense if the experience shop is still open underneath. I also assert that the refused button is still shown, so a refusal that hid the offer would fail there and not at the following tap. After the sale the button must be hidden, as the max-tier test already requires.

The helper depends on its starting state: no crystals, rank "1" and the experience shop open. Its callers run Run.Start and tap btnGetExp first, and the summary says so. The max tier now opens the shop before any crystals are seeded, where it used to seed first. The present test already adds its last crystal while the shop is open and then buys, so a count changed at that point is evidently honoured.

The two lower tiers become a Theory with levels "5" and "10". The first is the rank the surplus purchase already expects; the second is the level I understand the middle tier to sell, and it should be confirmed when the tests run. I keep the max tier as its own Fact because its level comes from ExperienceVisualizer.maxLevel, which may not be a constant an attribute can take. The lower buttons probably have the same PricePanel/PriceText child as the top one, and that also needs a run to confirm.

The surplus purchase is still worth sharpening, since buying with exactly the price cannot tell a correct charge from one that empties the balance. I work out the expected remainder from the held crystals and the label before the tap, then compare it with the count afterwards. The literal 19 and the rank check stay. This relies on the free crystals being credited by the time their notice shows, which I take to be the case because the notice is checked right before the purchase.

@@ -4,6 +4,8 @@
  * Each test starts the game with Run.Start and seeds crystals or experience straight through
  * CrystalsManager, so only the shop logic decides what happens next. Claim is the shared path
  * through the crystal shop's ad offer, and it is what the daily-limit and consent tests repeat.
+ * SellsAtItsPriceAndNotBelow is the shared path through the experience shop: one tier refused a
+ * crystal short of the price on its button, then sold at exactly that price.
  */
 using System;
 using Assets.Scripts.Common;
@@ -24,7 +26,13 @@
         /// <summary>
         /// Reads the label text, so the level comes back as a string: "1" on a fresh start.
         /// </summary>
-        static string Rank() => Host.Commands.At(Top + "ExpPanel/RankText").GetComponent<UnityEngine.UI.Text>().text;
+        static string Rank() => Label(Top + "ExpPanel/RankText");
+        static string Label(string path) => Host.Commands.At(path).GetComponent<UnityEngine.UI.Text>().text;
+        static string Tier(int tier) => Exp + "ExpBonusButton" + tier;
+        /// <summary>
+        /// The price the player is shown, so a test can hold the charge against it.
+        /// </summary>
+        static int Price(int tier) => int.Parse(Label(Tier(tier) + "/PricePanel/PriceText"));
         /// <summary>
         /// activeInHierarchy is false when the object or any of its parents is inactive, so a
         /// hidden panel hides all of its buttons.
@@ -40,6 +48,28 @@
             Run.Do("wait 1");
         }
 
+        /// <summary>
+        /// Expects a fresh start, so no crystals and rank 1, with the experience shop open.
+        /// </summary>
+        static void SellsAtItsPriceAndNotBelow(int tier, string level)
+        {
+            int price = Price(tier);
+            // One crystal short: the crystal shop opens on top, and the offer stays as it was.
+            CrystalsManager.ChangeCrystalsCount(price - 1);
+            Run.Do("tap " + Tier(tier));
+            Assert.Equal(new[] { "MenuUI", "GetExpUi", "GetCrystalsUI" }, Run.Screens());
+            Assert.Equal(price - 1, CrystalsManager.GetCrystalsCount());
+            Assert.Equal("1", Rank());
+            Assert.True(Shown(Tier(tier)));
+
+            // One more crystal makes exactly the price, so buying leaves 0.
+            CrystalsManager.ChangeCrystalsCount(1);
+            Run.Do("tap " + Tier(tier));
+            Assert.Equal(0, CrystalsManager.GetCrystalsCount());
+            Assert.Equal(level, Rank());
+            Assert.False(Shown(Tier(tier)));
+        }
+
         [Fact]
         public void AnExperienceTierWithTooFewCrystalsOpensTheCrystalShopAndWithEnoughRaisesTheLevelAndCharges()
         {
@@ -58,8 +88,11 @@
             // to 19 and the rank goes from 1 to 5, the level the button advertised.
             Run.Do("tap " + Crystals + "ShopElemFree");
             Assert.Contains("NotificationsRowsPanel/PlusCrystalPanel(Clone)/CrystalsNoticeText: Crystals", Host.Commands.Show());
+            // With crystals to spare, only the price on the button may be taken.
+            int left = CrystalsManager.GetCrystalsCount() - Price(0);
             Run.Do("tap " + Exp + "ExpBonusButton0");
             Assert.Equal(19, CrystalsManager.GetCrystalsCount());
+            Assert.Equal(left, CrystalsManager.GetCrystalsCount());
             Assert.Equal("5", Rank());
             // A bought tier hides its own button and shows the next one.
             Assert.False(Shown(Exp + "ExpBonusButton0"));
@@ -71,23 +104,22 @@
         public void TheMaxLevelCostsAThousandCrystals()
         {
             Run.Start();
-            // 999 is one short of the 1000 price, so the max tier opens the crystal shop and
-            // charges nothing.
-            CrystalsManager.ChangeCrystalsCount(999);
             Run.Do("tap " + Top + "ExpPanel/btnGetExp");
             Assert.Contains(Exp + "ExpBonusButton2/PricePanel/PriceText: 1000", Host.Commands.Show());
-            Run.Do("tap " + Exp + "ExpBonusButton2");
-            Assert.Contains("GetCrystalsUI", Run.Screens());
-            Assert.Equal(999, CrystalsManager.GetCrystalsCount());
-            Assert.Equal("1", Rank());
-
-            // One more crystal makes exactly 1000, so buying leaves 0 and sets the rank to
-            // maxLevel.
-            CrystalsManager.ChangeCrystalsCount(1);
-            Run.Do("tap " + Exp + "ExpBonusButton2");
-            Assert.Equal(0, CrystalsManager.GetCrystalsCount());
-            Assert.Equal(ExperienceVisualizer.maxLevel.ToString(), Rank());
-            Assert.False(Shown(Exp + "ExpBonusButton2"));
+            Assert.Equal(1000, Price(2));
+            // Refused at 999, sold at 1000, and the sale sets the rank to maxLevel.
+            SellsAtItsPriceAndNotBelow(2, ExperienceVisualizer.maxLevel.ToString());
+            Assert.Empty(Run.Errors());
+        }
+
+        [Theory]
+        [InlineData(0, "5")]
+        [InlineData(1, "10")]
+        public void ALowerTierSellsAtThePriceOnItsButtonAndNotOneCrystalBelow(int tier, string level)
+        {
+            Run.Start();
+            Run.Do("tap " + Top + "ExpPanel/btnGetExp");
+            SellsAtItsPriceAndNotBelow(tier, level);
             Assert.Empty(Run.Errors());
         }
 
